The code that shows the stored tone and LED settings in their checkboxes repeats itself. Each of the fourteen setters has its own test for whether a stored number counts as on, with a separate branch for each outcome. The tone and LED master switches also list their dependent controls twice, once to enable and once to disable, so a control added to only one list would get stuck. We want the on rule stated once and each list of dependents written once. What the form shows, and the order in which it is set, must stay exactly as today.

The setters from SetTone to SetBatLowLed all do the same job: they take one number out of A2DA_Tone_LED and turn it into the state of a checkbox. Each does it with a full if/else whose two arms differ only in the literal true or false. The comparison with 1 is therefore written fourteen times, and the assignment to Checked twenty-eight times. Nothing is computed differently from one setter to the next; only the field and the control change.

The repetition matters because the comparison is a real rule and not an obvious one. Exactly 1 is on, and every other number is off, including 2 or a negative value. Someone who writes a new setter, or touches an old one, can easily write a test for non-zero and get a box that disagrees with its neighbours on odd data. Today the only protection is copying the neighbouring block carefully.

The two master setters carry a sharper risk. SetTone names its ten dependent controls in the on arm and the same ten again in the off arm, and SetAllLed does the same with its four LED boxes. The lists match now, so there is no wrong behaviour to repair. But a control added only to the off arm would be disabled and never come back through this setter, and one added only to the on arm would stay usable with the master switched off. Neither mistake fails to compile.

I want the rule in one small function and the enabling in another. IsToneLedOn takes the stored number and returns whether it equals 1. SetDependentsEnabled takes a bool and any number of controls and gives each of them that Enabled value. Both are private and static, because neither needs anything from the form beyond its arguments. They sit directly after the method that calls all the setters, so a reader meets the rule before the code that relies on it.

With those in place an ordinary setter becomes one assignment: Checked receives the answer of IsToneLedOn for its field. I pass the number in and assign the property in the setter, rather than handing the checkbox to a helper, because the line then reads as what it is, with one field on the right and one control on the left. A wrong pairing is easy to spot in a single line and hard to spot across an eight-line block.

A table pairing fields with checkboxes, walked by a loop, is the other option these lines suggest. I decide against it. The record exposes its values as separate named fields, so a table would need a delegate for each field to read it, which is more machinery than the duplication it removes. It would also make the individual setters pointless, and I prefer to keep every one of them by name. The form is a partial class, so another part of it could call them, and that would have to be checked before any of them went away.

Order is the main thing to protect in SetTone. It assigns checkBox_Tone.Checked first and touches the dependents afterwards. Changing Checked probably runs a CheckedChanged handler that writes the record and may well call SetTone again from inside the assignment. I keep the same sequence, so such a nested call happens at the same moment as now, and the outer call then repeats the same Enabled values without harm.

For the same reason I read the record once, into a local called on, before assigning anything. The present if also evaluates its condition once and then stays in the chosen arm whatever happens during the assignment. Asking the record a second time for the dependents would be a subtle change: it would let a handler running in between influence the second half of the method. The local keeps the decision fixed for the whole call.

The dependents are also passed in the order in which they are assigned today, from comboBox_VoicePrompt to checkBox_SMSTone for the tones and from checkBox_TxLed to checkBox_BatLowLed for the LEDs. Disabling a control that has the focus can move the focus elsewhere, so the order is not entirely free of meaning. The foreach walks the arguments from first to last, which keeps the sequence as it stands.

Take int_Tone equal to 1. Under the present lines the first arm runs: checkBox_Tone becomes checked and the ten dependents get Enabled true. Under the new lines on is true, checkBox_Tone.Checked receives true, and SetDependentsEnabled gives the same ten controls true. Now take int_Tone equal to 2. The present comparison fails, so the box is unchecked and all ten are disabled; with the new lines IsToneLedOn(2) is false, and the same eleven assignments are made with false.

An ordinary setter behaves in the same way. With int_PowerOn at 2, SetPwOnTone falls into its else today and sets checkBox_PwOn.Checked to false; afterwards IsToneLedOn(2) returns false and that value is assigned directly. With int_PowerOn at 1 both forms assign true. The number in the record is not normalised by the setter itself in either form, and I do not want to slip that in here, since it could change what gets saved.

One type assumption needs a word. IsToneLedOn takes an int, while the fields are only compared with a literal in these lines. Their int_ prefix says what they are, and every one of them is probably a plain int. The dependents are a mix of combo boxes and checkboxes, so the parameter is an array of Control, the Windows Forms base class that defines Enabled, and each argument converts without a cast.

The comment above SetPwOnTone states the mapping in full and should now point at the shared test, so that the rule is not described in two places that can drift apart. Its remark about a value such as 2 remains useful, and I keep it with slightly wider wording: the number is replaced once the box changes state, whether by a click or by code. The comments on the two master setters describe the outcome, which stays true, so they can stand. The form's tree page code calls A2DA_Tone_LED_UIDis, and that call keeps its shape and its effect.

A test should pin the values where a careless rewrite would slip: 0, 1, 2 and -1 for each of the fourteen fields, with only 1 giving a checked box. For the masters it should switch on, off and on again, and check that every dependent follows each time while its own Checked state is left alone. One more case is worth having: a master box that is already checked while the record holds 2, which exercises the nested handler path and should finish unchecked with all dependents disabled.

@@ -598,141 +598,96 @@
         }
 
         /// <summary>
+        /// The one rule for reading a stored tone or LED flag: exactly 1 is on, and 0 or any other
+        /// number is off. Every Set* helper below uses this test, so all checkboxes treat an
+        /// unexpected stored number in the same way.
+        /// </summary>
+        private static bool IsToneLedOn(int flag)
+        {
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Gives every listed control the same Enabled value, in the order listed. A master switch
+        /// names its dependent controls once, so turning it on and turning it off always reach the
+        /// same set. Checked states and selections are not touched.
+        /// </summary>
+        private static void SetDependentsEnabled(bool enabled, params Control[] dependents)
+        {
+            foreach (Control dependent in dependents)
+            {
+                dependent.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Only a value of exactly 1 counts as on; 0 or any other number turns the master checkbox
         /// off. Turning it off disables the two tone combos and eight tone checkboxes but keeps
         /// their checked state and stored values.
         /// </summary>
         private void SetTone()
         {
-            if (this.A2DA_Tone_LED.int_Tone == 1)
-            {
-                this.checkBox_Tone.Checked = true;
-                this.comboBox_VoicePrompt.Enabled = true;
-                this.checkBox_PwOn.Enabled = true;
-                this.checkBox_BatLowTone.Enabled = true;
-                this.checkBox_KeyTone.Enabled = true;
-                this.comboBox_ToneModel.Enabled = true;
-                this.checkBox_PriCall.Enabled = true;
-                this.checkBox_GroCall.Enabled = true;
-                this.checkBox_CallEndTone.Enabled = true;
-                this.checkBox_ConvEndTone.Enabled = true;
-                this.checkBox_SMSTone.Enabled = true;
-            }
-            else
-            {
-                this.checkBox_Tone.Checked = false;
-                this.comboBox_VoicePrompt.Enabled = false;
-                this.checkBox_PwOn.Enabled = false;
-                this.checkBox_BatLowTone.Enabled = false;
-                this.checkBox_KeyTone.Enabled = false;
-                this.comboBox_ToneModel.Enabled = false;
-                this.checkBox_PriCall.Enabled = false;
-                this.checkBox_GroCall.Enabled = false;
-                this.checkBox_CallEndTone.Enabled = false;
-                this.checkBox_ConvEndTone.Enabled = false;
-                this.checkBox_SMSTone.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Each Set* helper from here on maps exactly 1 to checked and any other stored number to
-        /// unchecked. A value such as 2 shows as unchecked and becomes 0 or 1 only once the box is
-        /// toggled.
+            // The flag is read once, so the checkbox and its dependents always follow the same
+            // decision, even if assigning Checked raises a handler in between.
+            bool on = IsToneLedOn(this.A2DA_Tone_LED.int_Tone);
+
+            this.checkBox_Tone.Checked = on;
+            SetDependentsEnabled(on,
+                this.comboBox_VoicePrompt,
+                this.checkBox_PwOn,
+                this.checkBox_BatLowTone,
+                this.checkBox_KeyTone,
+                this.comboBox_ToneModel,
+                this.checkBox_PriCall,
+                this.checkBox_GroCall,
+                this.checkBox_CallEndTone,
+                this.checkBox_ConvEndTone,
+                this.checkBox_SMSTone);
+        }
+
+        /// <summary>
+        /// Each Set* helper from here on takes its checked state from IsToneLedOn. A value such as
+        /// 2 shows as unchecked and becomes 0 or 1 only once the box changes state, by a click or
+        /// from code.
         /// </summary>
         private void SetPwOnTone()
         {
-            if (this.A2DA_Tone_LED.int_PowerOn == 1)
-            {
-                this.checkBox_PwOn.Checked = true;
-            }
-            else
-            {
-                this.checkBox_PwOn.Checked = false;
-            }
+            this.checkBox_PwOn.Checked = IsToneLedOn(this.A2DA_Tone_LED.int_PowerOn);
         }
 
         private void SetBatLowTone()
         {
-            if (this.A2DA_Tone_LED.int_BatteryLowTone == 1)
-            {
-                this.checkBox_BatLowTone.Checked = true;
-            }
-            else
-            {
-                this.checkBox_BatLowTone.Checked = false;
-            }
+            this.checkBox_BatLowTone.Checked = IsToneLedOn(this.A2DA_Tone_LED.int_BatteryLowTone);
         }
 
         private void SetKeyTone()
         {
-            if (this.A2DA_Tone_LED.int_KeyTone == 1)
-            {
-                this.checkBox_KeyTone.Checked = true;
-            }
-            else
-            {
-                this.checkBox_KeyTone.Checked = false;
-            }
+            this.checkBox_KeyTone.Checked = IsToneLedOn(this.A2DA_Tone_LED.int_KeyTone);
         }
 
         private void SetPriCallTone()
         {
-            if (this.A2DA_Tone_LED.int_PrivateCall == 1)
-            {
-                this.checkBox_PriCall.Checked = true;
-            }
-            else
-            {
-                this.checkBox_PriCall.Checked = false;
-            }
+            this.checkBox_PriCall.Checked = IsToneLedOn(this.A2DA_Tone_LED.int_PrivateCall);
         }
 
         private void SetGroCallTone()
         {
-            if (this.A2DA_Tone_LED.int_GroupCall == 1)
-            {
-                this.checkBox_GroCall.Checked = true;
-            }
-            else
-            {
-                this.checkBox_GroCall.Checked = false;
-            }
+            this.checkBox_GroCall.Checked = IsToneLedOn(this.A2DA_Tone_LED.int_GroupCall);
         }
 
         private void SetCallEndTone()
         {
-            if (this.A2DA_Tone_LED.int_CallEnd == 1)
-            {
-                this.checkBox_CallEndTone.Checked = true;
-            }
-            else
-            {
-                this.checkBox_CallEndTone.Checked = false;
-            }
+            this.checkBox_CallEndTone.Checked = IsToneLedOn(this.A2DA_Tone_LED.int_CallEnd);
         }
 
         private void SetConvEndTone()
         {
-            if (this.A2DA_Tone_LED.int_ConversationEnd == 1)
-            {
-                this.checkBox_ConvEndTone.Checked = true;
-            }
-            else
-            {
-                this.checkBox_ConvEndTone.Checked = false;
-            }
+            this.checkBox_ConvEndTone.Checked = IsToneLedOn(this.A2DA_Tone_LED.int_ConversationEnd);
         }
 
         private void SetSMSTone()
         {
-            if (this.A2DA_Tone_LED.int_SMSTone == 1)
-            {
-                this.checkBox_SMSTone.Checked = true;
-            }
-            else
-            {
-                this.checkBox_SMSTone.Checked = false;
-            }
+            this.checkBox_SMSTone.Checked = IsToneLedOn(this.A2DA_Tone_LED.int_SMSTone);
         }
 
         /// <summary>
@@ -741,22 +696,15 @@
         /// </summary>
         private void SetAllLed()
         {
-            if (this.A2DA_Tone_LED.int_AllOn == 1)
-            {
-                this.checkBox_AllLed.Checked = true;
-                this.checkBox_TxLed.Enabled = true;
-                this.checkBox_RxLed.Enabled = true;
-                this.checkBox_ScanLed.Enabled = true;
-                this.checkBox_BatLowLed.Enabled = true;
-            }
-            else
-            {
-                this.checkBox_AllLed.Checked = false;
-                this.checkBox_TxLed.Enabled = false;
-                this.checkBox_RxLed.Enabled = false;
-                this.checkBox_ScanLed.Enabled = false;
-                this.checkBox_BatLowLed.Enabled = false;
-            }
+            // Read once, for the same reason as in SetTone.
+            bool on = IsToneLedOn(this.A2DA_Tone_LED.int_AllOn);
+
+            this.checkBox_AllLed.Checked = on;
+            SetDependentsEnabled(on,
+                this.checkBox_TxLed,
+                this.checkBox_RxLed,
+                this.checkBox_ScanLed,
+                this.checkBox_BatLowLed);
         }
 
         /// <summary>
@@ -764,50 +712,22 @@
         /// </summary>
         private void SetTxLed()
         {
-            if (this.A2DA_Tone_LED.int_TxLED == 1)
-            {
-                this.checkBox_TxLed.Checked = true;
-            }
-            else
-            {
-                this.checkBox_TxLed.Checked = false;
-            }
+            this.checkBox_TxLed.Checked = IsToneLedOn(this.A2DA_Tone_LED.int_TxLED);
         }
 
         private void SetRxLed()
         {
-            if (this.A2DA_Tone_LED.int_RxLED == 1)
-            {
-                this.checkBox_RxLed.Checked = true;
-            }
-            else
-            {
-                this.checkBox_RxLed.Checked = false;
-            }
+            this.checkBox_RxLed.Checked = IsToneLedOn(this.A2DA_Tone_LED.int_RxLED);
         }
 
         private void SetScanStatuLed()
         {
-            if (this.A2DA_Tone_LED.int_ScanStatus == 1)
-            {
-                this.checkBox_ScanLed.Checked = true;
-            }
-            else
-            {
-                this.checkBox_ScanLed.Checked = false;
-            }
+            this.checkBox_ScanLed.Checked = IsToneLedOn(this.A2DA_Tone_LED.int_ScanStatus);
         }
 
         private void SetBatLowLed()
         {
-            if (this.A2DA_Tone_LED.int_BatteryLowLED == 1)
-            {
-                this.checkBox_BatLowLed.Checked = true;
-            }
-            else
-            {
-                this.checkBox_BatLowLed.Checked = false;
-            }
+            this.checkBox_BatLowLed.Checked = IsToneLedOn(this.A2DA_Tone_LED.int_BatteryLowLED);
         }
 
         /// <summary>
